The console client only reads commands typed at stdin, which makes it awkward to drive the tuner unattended. Piping a command in makes the client stop right after sending, probably before any reply is printed. There is no way to pause for replies or to leave without ending input. If the server drops the connection, the client keeps reading and sending into a dead session and still exits with 0. The client should accept an optional command script, support pausing and quitting, allow comments, and stop with a failing exit code when the connection is lost.

Today the client path in `Main` accepts exactly five arguments: "client", host, port, user and password. `RunClient` connects with `ConnectAndRun(host, port, 5)`, sends the login, and then loops on `Console.ReadLine()` until it returns null. Each line is split on spaces, dropping empty entries. Three-word lines starting with button, dropdown or slider become `SetButton`, `SetDropdown` or `SetSlider` calls. Anything else, including a blank line, prints the command help. When input ends, the client calls `Stop` and then `Close` and returns 0.

That shape suits a person typing, but it does not suit a batch run. Suppose someone pipes the single line "button tune 1" into the client. The loop calls `SetButton("tune", "1")`, the next `ReadLine` returns null at once, and `Stop` and `Close` follow. Any Button or Status event the tuner sends in reply probably arrives after the client has already gone. Nothing in the command set lets a sequence wait for the tuner. Typing "quit" today counts as a one-word line, so it only prints the help text. The only way out is end of input.

The second weakness is the Disconnected event. Its handler only prints "Disconnected". If the server stops or rejects the session, the loop carries on, blocks in `ReadLine`, and hands every further command to a client whose connection is gone. At the end the method returns 0 regardless. A batch file therefore cannot tell a run that reached the tuner from one that lost the link halfway.

I want four things, all in this file. First, an optional sixth argument names a command script that is read in place of stdin. Second, "wait MILLISECONDS" sleeps so replies can arrive, and "quit" or "exit" leaves the loop. Third, lines whose first word starts with # are comments. Fourth, the loop ends once the connection is lost, and the method then returns 1. Everything the client sends still goes through the existing `SetButton`, `SetDropdown` and `SetSlider` calls, so nothing on the wire changes.

For the argument shape, the client branch accepts either five or six arguments and passes `args[5]`, or null, as a new `script` parameter. Five-argument calls behave exactly as today. The usage line becomes "client HOST PORT USER PASS [SCRIPT]", and the comment in `Main` that describes the argument shapes gets a sentence about the client's optional sixth argument. The server branch is untouched.

I open the script before creating the `TunerClient`. A mistyped path then fails with "Could not open script" and exit code 1 without connecting or logging in to the tuner. `File.OpenText` can throw `FileNotFoundException` or `DirectoryNotFoundException`, which are both `IOException`s, and it throws `UnauthorizedAccessException` for a file the user may not read. I catch those, matching the file's habit of printing a short message and returning 1. The loop then reads from a `TextReader` that is either `Console.In` or the script. That keeps the loop single rather than duplicated, and piped stdin benefits from wait and quit just as a script does.

The reader must be disposed only when it is a script, never when it is `Console.In`. That applies on the path where `ConnectAndRun` fails and on the normal end of the loop. I guard both places with `script != null`.

For losing the connection, I keep a static volatile flag that the Disconnected handler sets before printing "Disconnected". The handler probably runs on the client's own network thread, and volatile keeps the loop from reading a stale value. I cannot interrupt a blocked `ReadLine` cleanly, so the loop tests the flag before each read and again after a line arrives. A disconnect while the user is typing therefore costs one extra line, which is answered with "Connection lost, command not sent" and ends the loop. The value is copied into a local before `Stop` and `Close`, because those calls may well raise Disconnected themselves. Without the copy, a normal quit would be misreported as a lost connection. The return becomes `lost ? 1 : 0`. A caller that only types commands and ends input cleanly still gets 0.

I considered letting the script end the program on its own and simply sleeping a fixed time before `Stop`. That would slow every interactive run and would still be too short or too long for some commands. An explicit wait in the command stream lets the author pause exactly where a reply matters. For scripts I also echo each command as "> " plus the trimmed line, so the printed events can be matched to the command that triggered them. At the console the user already sees what they typed, so there is no echo there.

Blank lines need care. At the console a blank line still prints the help text, as the comment says today, because that is the user's way of asking for help. In a script, blank lines are only layout, and printing the help text for each one would bury the output, so they are skipped. Comment lines are skipped in both modes. That changes one console behaviour: a line beginning with # no longer prints help. I accept that and state it in the loop's comment.

The wait command takes exactly two parts and a value that `int.TryParse` accepts and that is zero or more. "wait 2000" calls `Thread.Sleep(2000)`. "wait -5", "wait soon" and a bare "wait" fall through to the help text, which now lists "wait MILLISECONDS" and "quit" alongside the three tuner commands. A negative value has to be rejected, because `Thread.Sleep` treats -1 as an infinite wait and throws on other negative values. The quit check requires exactly one part, so a line such as "quit now" still prints help rather than silently leaving.

Two examples show the difference. A script holding "button tune 1", then "wait 3000", then "quit" currently cannot be run at all, because a six-argument call prints the usage text and returns 1. Under the new code it echoes "> button tune 1", sends the button, sleeps three seconds while Button and Status events print, echoes the remaining lines, leaves at quit, and returns 0. Typing "quit" at the console today prints "Commands: button NAME VALUE, dropdown NAME VALUE, slider NAME VALUE" and keeps reading. Afterwards it ends the session with exit code 0.

The file header comment describes the client as turning each stdin line into a button, dropdown or slider request until input ends. I reword it to cover the script, wait, quit and the dropped connection. The loop's own comment is rewritten for the same reason, and the new usings for `System.IO` and `System.Threading` go at the top. The remark that `Stop` runs before `Close` stays true and keeps its place.

A test should pin down several behaviours. A five-argument call behaves exactly as before. A six-argument call with a missing file returns 1 without connecting. Quit and exit end the loop with 0, and a negative or non-numeric wait prints help. In script mode blank lines are skipped, while comment lines are skipped in both modes. A Disconnected event raised mid-session makes the next line report the lost connection and the method return 1, and a Disconnected raised only by the final `Stop` does not.

@@ -2,21 +2,28 @@
  * Runs either as a server that holds a tuner and accepts remote clients, or as a console client
  * that prints every event it hears and forwards typed commands. The first argument chooses which.
  * The server path sets the login, attaches an RCF.Tuner and reports joins and leaves until Enter
- * is pressed. The client path connects, then sends its login, then turns each stdin line into a
- * button, dropdown or slider request until input ends.
+ * is pressed. The client path connects, then sends its login, then turns each line of stdin, or of
+ * a script file named as an optional last argument, into a button, dropdown, slider, wait or quit
+ * command until input ends, quit is given or the server drops the connection.
  */
 using System;
+using System.IO;
+using System.Threading;
 
 namespace KAT500_Remote
 {
     static class Program
     {
+        // Set by the Disconnected handler so the command loop stops once the server is gone.
+        private static volatile bool connectionLost;
+
         static int Main(string[] args)
         {
             int port;
 
             // Exactly four arguments with a numeric port select the server, e.g. "server 4000
             // admin secret". The port is the second argument here but the third for the client.
+            // The client takes five arguments, or six when the last one names a command script.
             // Any other shape, or a port that does not parse, falls through to the usage text and
             // exit code 1.
             if (args.Length == 4 && args[0] == "server" && int.TryParse(args[1], out port))
@@ -24,13 +31,13 @@
                 return RunServer(port, args[2], args[3]);
             }
 
-            if (args.Length == 5 && args[0] == "client" && int.TryParse(args[2], out port))
-            {
-                return RunClient(args[1], port, args[3], args[4]);
+            if ((args.Length == 5 || args.Length == 6) && args[0] == "client" && int.TryParse(args[2], out port))
+            {
+                return RunClient(args[1], port, args[3], args[4], args.Length == 6 ? args[5] : null);
             }
 
             Console.WriteLine("Usage: KAT500_Remote.exe server PORT USER PASS");
-            Console.WriteLine("       KAT500_Remote.exe client HOST PORT USER PASS");
+            Console.WriteLine("       KAT500_Remote.exe client HOST PORT USER PASS [SCRIPT]");
             return 1;
         }
 
@@ -57,11 +64,35 @@
             return 0;
         }
 
-        private static int RunClient(string host, int port, string user, string pass)
-        {
+        private static int RunClient(string host, int port, string user, string pass, string script)
+        {
+            // The script is opened before connecting so a bad path fails without touching the tuner.
+            TextReader input = Console.In;
+            if (script != null)
+            {
+                try
+                {
+                    input = File.OpenText(script);
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("Could not open script " + script);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Could not open script " + script);
+                    return 1;
+                }
+            }
+
             TunerClient client = new TunerClient();
             client.Connected += (object sender, EventArgs e) => Console.WriteLine("Connected");
-            client.Disconnected += (object sender, EventArgs e) => Console.WriteLine("Disconnected");
+            client.Disconnected += (object sender, EventArgs e) =>
+            {
+                connectionLost = true;
+                Console.WriteLine("Disconnected");
+            };
             client.Error += Print("Error");
             client.InvalidLogin += Print("InvalidLogin");
             client.Bug += Print("Bug");
@@ -83,20 +114,58 @@
             if (!client.ConnectAndRun(host, port, 5))
             {
                 Console.WriteLine("Could not connect to " + host + ":" + port);
+                if (script != null)
+                {
+                    input.Dispose();
+                }
                 return 1;
             }
 
             client.SetLogin(user, pass);
 
             string line;
-            // Loops until ReadLine returns null at end of input. Splitting drops empty entries, so
-            // "slider  gain 7" with extra spaces still gives three parts and calls
-            // SetSlider("gain", "7"). A blank line, or any other word count, prints the help text.
-            while ((line = Console.ReadLine()) != null)
+            int milliseconds;
+            // Loops until ReadLine returns null at end of input, quit or exit is given, or the
+            // Disconnected handler reports that the server has gone. Splitting drops empty entries,
+            // so "slider  gain 7" with extra spaces still gives three parts and calls
+            // SetSlider("gain", "7"). Lines whose first word starts with # are comments. In a script
+            // blank lines are skipped; at the console a blank line, or any other word count, prints
+            // the help text.
+            while (!connectionLost && (line = input.ReadLine()) != null)
             {
                 string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (parts.Length == 3 && parts[0] == "button")
+                if (parts.Length > 0 && parts[0].StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (script != null)
+                {
+                    if (parts.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Echo scripted commands so each reply can be matched to what caused it.
+                    Console.WriteLine("> " + line.Trim());
+                }
+
+                if (connectionLost)
+                {
+                    Console.WriteLine("Connection lost, command not sent");
+                    break;
+                }
+
+                if (parts.Length == 1 && (parts[0] == "quit" || parts[0] == "exit"))
+                {
+                    break;
+                }
+                else if (parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out milliseconds) && milliseconds >= 0)
+                {
+                    Thread.Sleep(milliseconds);
+                }
+                else if (parts.Length == 3 && parts[0] == "button")
                 {
                     client.SetButton(parts[1], parts[2]);
                 }
@@ -110,14 +179,24 @@
                 }
                 else
                 {
-                    Console.WriteLine("Commands: button NAME VALUE, dropdown NAME VALUE, slider NAME VALUE");
-                }
+                    Console.WriteLine("Commands: button NAME VALUE, dropdown NAME VALUE, slider NAME VALUE, wait MILLISECONDS, quit");
+                }
+            }
+
+            // Read before Stop and Close, which may raise Disconnected on their own.
+            bool lost = connectionLost;
+
+            if (script != null)
+            {
+                input.Dispose();
             }
 
             // Stop is called before Close, the same order the tests use when a client leaves.
             client.Stop();
             client.Close();
-            return 0;
+            // A session ended by the server going away reports failure, so a script run from a
+            // batch file can tell that the connection dropped.
+            return lost ? 1 : 0;
         }
 
         /// <summary>
